Pages cannot veto a tab change on the server. When the user picks another item, the posted index has already replaced the old one by the time SelectedIndexChanged fires, and nothing tells the handler which index was selected before. A page with unsaved or invalid input cannot keep the user on the current item without its own bookkeeping.

Please add a cancelable server event, SelectedIndexChanging, fired before SelectedIndexChanged with both the old and the new index. Cancelling should put the old index back and suppress SelectedIndexChanged. Subscribing to it alone should also cause the postback.

The selection reaches the server in two pieces. LoadPropertyFromClientData handles the "SelectedIndex" property by assigning the posted number straight to SelectedIndex. LoadEventFromClientData recognises an event name starting with "SelectedIndexChanged:", parses the number after it and keeps a C1SelectedIndexChangedEventArgs. Later, RaiseLoadedEvents calls OnSelectedIndexChanged with those arguments and clears them.

The cause of the gap is in the first step. The assignment overwrites the index the server knew, and nobody keeps it. The arguments for SelectedIndexChanged are built from a single number, the new one, so a handler that wants to refuse the change has no value to go back to. A page can work around this by storing the index itself on every request, but the control is the one place that sees both values, so the bookkeeping belongs here.

Take a bar with three items where the server holds index 0 and the user picks the last one. The client posts SelectedIndex as 2 and the event name "SelectedIndexChanged:2". Today SelectedIndex becomes 2, the handler is called with arguments built from 2, and the 0 is gone. With the new code the 0 is remembered before the assignment, SelectedIndexChanging receives 0 and 2, and a handler that sets Cancel leaves SelectedIndex at 0 with SelectedIndexChanged never raised. If nobody cancels, SelectedIndex stays 2 and SelectedIndexChanged fires with the same arguments as now.

I take the old value immediately before the posted one is assigned, and only the first time, so a second load of the same property in one request cannot replace the real starting point with an already posted value. The field is nullable because -1 is a legitimate index: item code writes -1 to the owner when an item is deselected. A plain integer with a magic "not set" value would collide with that sooner or later.

The posted property and the posted event arrive through separate methods, and I do not want to depend on which one comes first. LoadEventFromClientData therefore only keeps the parsed number, and the two values are paired in RaiseLoadedEvents, when both have been loaded. If the event arrives without the property, the old value is simply the current SelectedIndex, since nothing has overwritten it. The parsing itself stays the same, so a malformed event name fails exactly as it does now.

One alternative is to hold back the posted index and assign it only after the event is confirmed. That looks tidier, but it changes what every existing page sees: code that runs between loading and raising, probably including page load handlers, would read the old index where it reads the new one today. Keeping the early assignment and undoing it on cancel leaves those pages alone. The cost is that SelectedIndex already reads as the new value inside a SelectedIndexChanging handler, so I say so in the remarks on the property and hand both values over in the arguments.

Another alternative is to add a cancel flag and the old index to the existing event. That event promises to fire after the change, and its arguments type is not declared here, so widening it would blur its meaning and pull in another file. A separate event follows the familiar before-and-after pairing of web controls, such as the one on GridView, and handlers of the present event need no change.

For the event type I use the generic EventHandler with a new arguments class deriving from CancelEventArgs. The existing delegate passes only the arguments and no sender, as the call in OnSelectedIndexChanged shows. The new event does pass a sender, which helps when one handler serves several bars, and it saves declaring a second custom delegate. The arguments class gets a name specific to the tab bar so it is unlikely to clash with a type elsewhere in the library. Both indexes are read-only, because a writable new index would have to be reconciled with the arguments already built for SelectedIndexChanged.

Cancelling needs some care when the page has set SelectedIndex itself in the meantime. If a handler cancels and also assigns index 1, because it wants the user on the item with the error, blindly restoring the old value would wipe that out. So the old index goes back only while SelectedIndex still equals the posted number. In the example above, cancelling alone gives 0, while cancelling and assigning 1 gives 1. SelectedIndexChanged stays silent in both cases.

PostbackOnSelectedIndexChanged has to change as well. It returns true only if SelectedIndexChanged has a subscriber, and its summary says it tells whether a postback must be performed on a change. A page that subscribes only to the new event would get false, and the event would probably never be reached unless AutoPostBack is on. The property now returns true for either subscriber. A page that uses neither still gets false, and one that uses only the old event still gets true.

OnSelectedIndexChanging is protected and virtual, matching OnSelectedIndexChanged, and it is called whether or not anyone has subscribed. A derived control can therefore refuse a change by overriding it. Without subscribers or overrides it has no effect, and the confirmation step simply answers that the change may proceed. An override alone does not make PostbackOnSelectedIndexChanged true, which is the same as for the existing method.

Restoring SelectedIndex is enough for the bar itself, because an enabled item counts as selected when its index equals the owner's SelectedIndex. An attached multi-view is another matter. If it posts its own active view, that one probably stays where the client moved it, and this still has to be checked in a page. I keep the undo limited to SelectedIndex and state that in the event's remarks, so a page author knows to reset anything else that depends on the index.

The event fires only along the path that raises SelectedIndexChanged today, that is, for a posted selection event. Assigning SelectedIndex from server code raises neither event, and I leave it that way: page code does not need to ask itself for permission, and firing from the setter could recurse when a handler assigns an index.

For the description I use the plain Description attribute with literal text. The neighbouring members use C1Description with what look like resource keys, and a key without a matching resource would probably show up badly in the designer. A test should post index 2 over 0 and pin down four things: both events fire in order with the right indexes, cancelling yields 0 and silences SelectedIndexChanged, an index assigned by a cancelling handler survives, and PostbackOnSelectedIndexChanged is true with only the new event subscribed. A case starting from -1 is worth adding too.

@@ -33,6 +33,9 @@
 		private bool _isPreviewDirty;
 		private bool _displayVisible = true;
 		private C1SelectedIndexChangedEventArgs _selectedIndexChangedArgs;
+		private EventHandler<C1TabBarSelectedIndexChangingEventArgs> _selectedIndexChanging;
+		private int? _selectedIndexBeforePost;
+		private int _postedSelectedIndex;
 		private string _callBackClientResult = "";
 		private string _callBackResult = "";
 
@@ -265,6 +268,11 @@
 		/// <summary>
 		/// Gets or sets the zero-based index of the selected view. Default value is 0.
 		/// </summary>
+		/// <remarks>
+		/// During a postback the index selected on the client is assigned before
+		/// <see cref="SelectedIndexChanging"/> fires. If that event is cancelled,
+		/// the previous index is assigned back.
+		/// </remarks>
 		[Json( true, true, 0 )]
 		[C1Description( "C1TabControllerBase.SelectedIndex" )]
 		[DefaultValue( 0 )]
@@ -351,7 +359,8 @@
 		/// <see cref="SelectedIndex"/> property changing.
 		/// </summary>
 		/// <value>
-		/// <see langword="true"/>, if the <see cref="SelectedIndexChanged"/> event initiates a
+		/// <see langword="true"/>, if the <see cref="SelectedIndexChanging"/> or the
+		/// <see cref="SelectedIndexChanged"/> event initiates a
 		/// postback to the server. Otherwise, false. The default is false.
 		/// </value>
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -362,7 +371,7 @@
 		{
 			get
 			{
-				return ( _selectedIndexChanged != null );
+				return ( _selectedIndexChanged != null || _selectedIndexChanging != null );
 			}
 		}
 
@@ -372,6 +381,7 @@
 
 		/// <summary>
 		/// Fires after <see cref="SelectedIndex"/> property changed.
+		/// Does not fire if <see cref="SelectedIndexChanging"/> was cancelled.
 		/// </summary>
 		[C1Description( "C1TabControllerBase.SelectedIndexChanged" )]
 		[C1Category( "Category.Events" )]
@@ -385,6 +395,43 @@
 			remove
 			{
 				_selectedIndexChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Fires before <see cref="SelectedIndexChanged"/>, when another item was selected on the client.
+		/// </summary>
+		/// <remarks>
+		/// Set the Cancel property of the event arguments to true to refuse the selection.
+		/// Only <see cref="SelectedIndex"/> is set back then, anything else that depends on
+		/// the index must be reset by the page.
+		/// </remarks>
+		[Description( "Fires before the selected index change is accepted. The change can be cancelled." )]
+		[C1Category( "Category.Events" )]
+		[Browsable( true )]
+		public event EventHandler<C1TabBarSelectedIndexChangingEventArgs> SelectedIndexChanging
+		{
+			add
+			{
+				_selectedIndexChanging += value;
+			}
+			remove
+			{
+				_selectedIndexChanging -= value;
+			}
+		}
+
+		/// <summary>
+		/// This method fires the <see cref="SelectedIndexChanging"/> event.
+		/// </summary>
+		/// <param name="e">
+		/// C1TabBarSelectedIndexChangingEventArgs.
+		/// </param>
+		protected virtual void OnSelectedIndexChanging( C1TabBarSelectedIndexChangingEventArgs e )
+		{
+			if ( this._selectedIndexChanging != null )
+			{
+				this._selectedIndexChanging( this, e );
 			}
 		}
 
@@ -603,6 +650,12 @@
 			switch ( propertyName )
 			{
 				case "SelectedIndex":
+					// Remember the index known to the server, it is needed if the change is cancelled.
+					if ( !_selectedIndexBeforePost.HasValue )
+					{
+						_selectedIndexBeforePost = SelectedIndex;
+					}
+
 					SelectedIndex = ( int )value;
 					break;
 				case "DisplayVisible":
@@ -626,7 +679,8 @@
 
 			if ( eventName.StartsWith( "SelectedIndexChanged:" ) )
 			{
-				_selectedIndexChangedArgs = new C1SelectedIndexChangedEventArgs( int.Parse( eventName.Replace( "SelectedIndexChanged:", "" ) ) );
+				_postedSelectedIndex = int.Parse( eventName.Replace( "SelectedIndexChanged:", "" ) );
+				_selectedIndexChangedArgs = new C1SelectedIndexChangedEventArgs( _postedSelectedIndex );
 				result = true;
 			}
 			return result;
@@ -642,9 +696,46 @@
 
 			if ( this._selectedIndexChangedArgs != null )
 			{
-				this.OnSelectedIndexChanged( this._selectedIndexChangedArgs );
+				if ( ConfirmSelectedIndexChange() )
+				{
+					this.OnSelectedIndexChanged( this._selectedIndexChangedArgs );
+				}
+
 				_selectedIndexChangedArgs = null;
 			}
+
+			_selectedIndexBeforePost = null;
+		}
+
+		/// <summary>
+		/// Raises <see cref="SelectedIndexChanging"/> for the posted index and
+		/// sets the previous index back if the event was cancelled.
+		/// </summary>
+		/// <returns>
+		/// Returns true if the change was accepted, otherwise - false.
+		/// </returns>
+		private bool ConfirmSelectedIndexChange()
+		{
+			int oldIndex = _selectedIndexBeforePost.HasValue ? _selectedIndexBeforePost.Value : SelectedIndex;
+
+			C1TabBarSelectedIndexChangingEventArgs args =
+				new C1TabBarSelectedIndexChangingEventArgs( oldIndex, _postedSelectedIndex );
+
+			OnSelectedIndexChanging( args );
+
+			if ( !args.Cancel )
+			{
+				return true;
+			}
+
+			// Undo only the selection made on the client,
+			// an index that was assigned by the page in the meantime is kept.
+			if ( SelectedIndex == _postedSelectedIndex )
+			{
+				SelectedIndex = oldIndex;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -802,4 +893,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Arguments of the <see cref="C1TabBarControllerBase.SelectedIndexChanging"/> event.
+	/// </summary>
+	public class C1TabBarSelectedIndexChangingEventArgs : CancelEventArgs
+	{
+		private readonly int _oldSelectedIndex;
+		private readonly int _newSelectedIndex;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TabBarSelectedIndexChangingEventArgs"/> class.
+		/// </summary>
+		/// <param name="oldSelectedIndex">
+		/// Index that was selected before the change.
+		/// </param>
+		/// <param name="newSelectedIndex">
+		/// Index that was selected on the client.
+		/// </param>
+		public C1TabBarSelectedIndexChangingEventArgs( int oldSelectedIndex, int newSelectedIndex )
+		{
+			_oldSelectedIndex = oldSelectedIndex;
+			_newSelectedIndex = newSelectedIndex;
+		}
+
+		/// <summary>
+		/// Gets the index that was selected before the change.
+		/// </summary>
+		public int OldSelectedIndex
+		{
+			get
+			{
+				return _oldSelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index that was selected on the client.
+		/// </summary>
+		public int NewSelectedIndex
+		{
+			get
+			{
+				return _newSelectedIndex;
+			}
+		}
+	}
 }
